The member join-length report calls itself a statistics table, yet a search only gives one row per member with a raw number of days. To learn how many members are new and how many have stayed for years, staff must count rows by hand. Each row should also say which span its length falls in: up to 30 days, 31-90, 91-365, 366-1095, or longer, with unreadable lengths marked 未知. After a search the form should show the total and the head count per span for the grade searched. The span should reach the exported file too.

Today a search turns the MemberInfo array into a DataSet and hands it straight to FillDataGridView. The only thing that speaks about duration is the MemberTimeLen field under the caption 入会时长(天), a plain number of days per member. Nothing groups those numbers and nothing counts them, so the form is a member list with a day column rather than a statistic. The need comes from that direct step between GetDataSet and the grid: there is no point at which the rows are looked at as a whole.

That step is also the natural place for the work. The format entries refer to field names of the DataSet, so if I add a field to the table before the grid is filled, one more format entry is enough to show it. Export writes what the grid holds, as the header comment says, so the new column should reach the .xls file without touching the export code. I put the entry right after MemberTimeLen, because the span only makes sense next to the number it is derived from.

I considered putting the span on MemberInfo instead, but that would push a choice belonging to this one report into a shared entity. Asking Member.Search to group by length would not fit either, since it returns members and the grid still needs them row by row. The rows are already in memory, and one pass over them yields both the span per row and the counts, so the two cannot disagree.

The bounds are 30, 90, 365 and 1095 days, each inclusive, so the first bound that is not smaller than the length decides. Anything above 1095 goes to the open-ended span. I keep the bounds and the names in two arrays beside each other, with two more names than bounds: one for the open end and one for lengths that cannot be read. A comment has to state that relation, because someone adding a bound must add a name in the matching position.

I don't want to rely on the column type of MemberTimeLen, which is probably an integer but still has to be checked. Converting the cell to a string and parsing it as a decimal copes with integers, numeric text and DBNull alike. A value that does not parse is counted as 未知 instead of stopping the search or slipping in among the newest members. A negative length, say from a wrong clock at sign-up, ends in 30天以内, which seems acceptable to me for a join date in the near future.

Take a search over 所有等级 that returns four members with 30, 31, 400 and 1200 days. Under the present lines the grid shows those four numbers and nothing else about them. With the new lines the rows also read 30天以内, 31-90天, 366-1095天 and 1096天以上, and the text at the bottom of the form is 所有等级：共4人，30天以内 1人，31-90天 1人，91-365天 0人，366-1095天 1人，1096天以上 1人，未知 0人. Showing the empty spans is deliberate, since a zero is information in a distribution and a fixed order makes two searches easy to compare.

The counts need somewhere to live. A message box after every search would get in the way, so I create a label in the constructor after InitializeComponent and dock it to the bottom. Docking should let a docked grid shrink to make room, but how the existing controls are anchored still has to be checked on screen. The summary begins with the grade name because the combo can be changed after a search while the grid keeps the old result. Since a grade name is free text, the label must not treat an ampersand in it as a mnemonic.

A search without matches needs care. GetDataSet may give a DataSet with no table in that case, so the pass returns zero counts when there is none, and the grid is then filled from the same DataSet as today. If there is a table without rows, the column is added and every count stays zero. The summary is set only after the grid is filled, so the text never runs ahead of the rows it describes. The form is also hosted in a tab of the member report through its parameterless constructor, and that stays as it is.

Tests should pin the edges: 30 against 31, 90 against 91, 365 against 366, and 1095 against 1096, plus an empty cell landing in 未知. One more should check that the total equals the number of rows and that a search with no members gives a total of zero. On the form itself, it is worth confirming that the span column stands beside the day column and appears in an exported file. The header comment describes the path from search to grid, so it has to mention the spans and the counts as well.

@@ -1,7 +1,9 @@
 /*
  * Fills the grade combo box when the form loads, with an extra entry labelled 所有等级 whose GID is
  * empty. A search passes the selected grade's GID and the status "正常" to Member.Search. The
- * resulting MemberInfo array is turned into a DataSet and shown in the grid. Export writes
+ * resulting MemberInfo array is turned into a DataSet, each row is given the range its join length
+ * falls in, and the rows are shown in the grid. A label at the bottom of the form shows the head
+ * count of every range for the last search; it is not part of the export. Export writes
  * whatever the grid currently holds to the .xls path chosen in the save dialog, so it exports the
  * last search, or an empty grid if no search has run.
  */
@@ -15,9 +17,19 @@
 {
     public partial class FrmMemberTimeLen : ControlLibs.BaseForm
     {
+        // Inclusive upper bounds in days. rangeNames has two more entries than this: the open-ended
+        // range, and the one for rows whose join length is not a number.
+        private static readonly int[] rangeDays = new int[] { 30, 90, 365, 1095 };
+        private static readonly string[] rangeNames = new string[]{
+                      "30天以内", "31-90天", "91-365天", "366-1095天", "1096天以上", "未知"
+        };
+
+        private System.Windows.Forms.Label lblTimeLenSummary;
+
         public FrmMemberTimeLen()
         {
             InitializeComponent();
+            AddSummaryLabel();
         }
 
         private void FrmMemberTimeLen_Load(object sender, EventArgs e)
@@ -53,6 +65,63 @@
             }
         }
 
+        private void AddSummaryLabel()
+        {
+            this.lblTimeLenSummary = new System.Windows.Forms.Label();
+            this.lblTimeLenSummary.AutoSize = false;
+            this.lblTimeLenSummary.UseMnemonic = false;
+            this.lblTimeLenSummary.Height = 24;
+            this.lblTimeLenSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTimeLenSummary.Dock = DockStyle.Bottom;
+            this.Controls.Add(this.lblTimeLenSummary);
+        }
+
+        private int GetRangeIndex(object timeLen)
+        {
+            decimal days;
+            if (!decimal.TryParse(Convert.ToString(timeLen), out days))
+            {
+                return rangeNames.Length - 1;
+            }
+            int index = 0;
+            while (index < rangeDays.Length && days > rangeDays[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Adds the TimeLenRange field to the rows and returns the head count of each range.
+        private int[] FillTimeLenRange(DataSet ds)
+        {
+            int[] counts = new int[rangeNames.Length];
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return counts;
+            }
+            DataTable table = ds.Tables[0];
+            table.Columns.Add("TimeLenRange", typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                int index = GetRangeIndex(row["MemberTimeLen"]);
+                row["TimeLenRange"] = rangeNames[index];
+                counts[index]++;
+            }
+            return counts;
+        }
+
+        private string GetSummary(string gradeName, int[] counts)
+        {
+            int total = 0;
+            string detail = "";
+            for (int i = 0; i < counts.Length; i++)
+            {
+                total += counts[i];
+                detail += "，" + rangeNames[i] + " " + counts[i] + "人";
+            }
+            return gradeName + "：共" + total + "人" + detail;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The combo was filled with MemberGradeInfo objects, so the cast holds; the 所有等级 entry
@@ -64,6 +133,7 @@
             MemberInfo[] infos = member.Search("", "", false, DateTime.Now, DateTime.Now, "正常", gradeID, 0);
 
             DataSet ds = BaseProcess.GetDataSet(infos);
+            int[] counts = FillTimeLenRange(ds);
 
             // Each entry has three colon-separated parts: a field name of the DataSet, a column
             // caption and a number. For example, "MemberTimeLen:入会时长(天):100" is the join-length
@@ -79,10 +149,12 @@
                       "MobilePhone:手机号码:80",
                       "CreateTime:开户时间:100",
                       "MemberTimeLen:入会时长(天):100",
+                      "TimeLenRange:时长分段:100",
                       "ExpireTime:到期时间:100"
             };
 
             BaseProcess.FillDataGridView(this.dgvList, "GID", format, ds, "GradeName,Status");
+            this.lblTimeLenSummary.Text = GetSummary(info.GradeName, counts);
         }
     }
 }
